The level tests write the same checks out by hand again and again. The rule that exactly the chosen truck is active appears twice, as a loop in one test and as a literal bool array in another. The gear indicator tuple is spelled out twice. The "warning shows, then hides after three seconds" wait-and-check appears twice. Level 6 repeats an enter-and-wait-8 pair six times.

I want each of these rules stated once, so a timing or indicator change is fixed in one spot. The tree hit's warning should also be checked to hide again, as its comment already promises.

The class drives the level scene through a text script passed to Do, then asserts on game state. Several rules are asserted in more than one test, and each copy is written a little differently. Two copies of a rule can drift apart, and a reader has to compare them by eye to see they mean the same thing.

The clearest case is the rule about which truck is active. LevelStart checks it with a loop over indices 0 to 3, asserting `i == truck` against `activeSelf`. AHandoverHidesTheChosenTruckAndBringsBackOnlyIt checks the same rule for truck 1 as a literal `new[] { false, true, false, false }` compared with `playerVehiclesArray.Select(truck => truck.activeSelf)`.

The two forms are not even equally strict. The sequence comparison also fails if the array holds anything other than four entries. The loop only looks at the first four and would pass with a fifth truck active. I want one check used by both tests that keeps the stricter behaviour. It should compare `Enumerable.Range(0, 4).Select(i => i == truck)` with the active flags of the whole array. For truck 1 that expected sequence is false, true, false, false, exactly the literal AHandover uses today. In LevelStart the check becomes slightly stronger, because an extra vehicle would now fail the count. That sharpens a test and loosens nothing. `System.Linq` is already imported for `Last` and `All`, so `Enumerable` needs no new using.

The gearbox test has the second duplication. After pressing gearboxforward it asserts `isForwardEnable` is false and that `(GearReverse, gearboxreverse, GearForward, gearboxforward)` shows as `(true, true, false, false)`. After pressing gearboxreverse it asserts the flag is true and the tuple is `(false, false, true, true)`.

Both halves are one rule with a single input, the gear. I will fold them into one gear check. It asserts `isForwardEnable` equals the expected gear and compares the tuple with `(!forward, !forward, forward, forward)`. With forward false that gives `(true, true, false, false)`, the first literal. With forward true it gives `(false, false, true, true)`, the second. The named indicators and their order stay exactly as they are.

I considered a helper that only returns the four-bool tuple, leaving the flag assert in each test. Bundling the flag with the indicators is better, because the test's own comment treats them as one state: only the reverse indicators show when isForwardEnable goes false.

The third pattern is the timed warning. HurdlesDamageTheTruckAndWarnForThreeSeconds asserts Hurdle1Message shows, waits 3.1, and asserts it is gone. ADroppedBoxIsFlaggedChargedAndLeftOnTheRoad does the same three steps for BoxDropText. The hurdle test's comment says each hit shows its warning for about three seconds. Yet after the Tree1 hit it only asserts Hurdle2Message shows and never that it hides. That is a real gap between the comment and the checks.

With a shared "shows now, hidden 3.1 seconds later" check, the Tree1 warning gets the same treatment as the hurdle1 warning. The test then pins down what its comment claims. The 3.1 stays, since the file's convention is to wait just past the delay being tested.

In the drop test the box text check currently sits between the droppedBox flag assert and the parent and tag asserts. The wait only comes after those. To use the shared check there, I move the BoxDropText assertion below the parent and tag checks. The shared check begins with the "shows" assertion before it waits. No game time passes between the drop and any of those assertions, before or after the move, so each one still sees the state right after the drop. The parent and tag checks still run before the 3.1-second wait, as now. I extend the comment above the drop test to mention the text showing for about three seconds, since the test now states that rule through the helper.

The fourth pattern is in Level6PicksUpThreeAndDropsThree. It has two Do calls, each with three "enter PortN", "wait 8" pairs, for ports 11 to 13 and then 14 to 16. A small helper that enters each named port and waits 8 seconds turns these into two short calls naming only the ports. The eight seconds then live in one place with a comment saying why.

One behavioural point needs care. Today each group of three visits goes through a single Do call. The helper issues one Do per port. Do returns a status string that Level6 ignores at those points. A script split across several calls probably plays the same as one long script, since other tests already chain steps across separate Do calls freely, for example WinLevel1. I will still run the level 6 test after the change to confirm the win, the coin total of 400 and the trackcounter of 6 are unaffected.

I deliberately leave the level 5 port sequence alone. Its waits are 8, 12 and 8, so the fixed-eight helper would cover only part of it and make it harder to read. Level 4 waits 7 at Port3 for the same reason. Forcing either into the helper would need a wait parameter and undo the simplification.

I also thought about a shared game-over check, since `Assert.Contains("dialog GameOverText", ...)` appears in half a dozen tests. But each of those lines is already a single, readable assertion. Wrapping them would touch many tests for little gain and scatter the change well beyond these four rules. Level1TutorialWinsAfterTheTenthControl and WinLevel1 both press the ten controls. The tutorial test asserts the label and counter after every press, so sharing that loop would either lose those checks or complicate the helper. I leave both as they are.

I will place the four helpers together, right after WinLevel1, so the file keeps its private support methods in one spot among the tests that use them. Each gets a short summary comment in the existing style, stating the rule and the timing it rests on. None of the existing test names change and no assertion is dropped. Every value that was checked is still checked: the truck flags for truck 1 after a handover, the four gear indicators in both gears, the three-second display of Hurdle1Message and BoxDropText, and level 6's six visits with their 8-second waits. The added checks are the array length in LevelStart and the hiding of Hurdle2Message.

@@ -33,8 +33,7 @@
 		Assert.Equal(seconds, Manager.timerTime, 0);
 		Assert.Equal("340", Logic.coins.GetComponent<Text>().text);
 		// Exactly one of the four trucks is active, and it is the chosen index.
-		for (int i = 0; i < 4; i++)
-			Assert.Equal(i == truck, Logic.playerVehiclesArray[i].activeSelf);
+		AssertOnlyTruckActive(truck);
 		RCCCarCamera camera = Logic.mainCamera.GetComponent<RCCCarCamera>();
 		Assert.Same(Logic.playerVehiclesArray[truck].transform, camera.playerCar);
 		Assert.Equal((height, distance), (camera.height, camera.distance));
@@ -193,7 +192,7 @@
 		Do("enter Port1", "wait 1");
 		Assert.DoesNotContain(Logic.playerVehiclesArray, truck => truck.activeSelf);
 		Do("tap Parcel1", "wait 10");
-		Assert.Equal(new[] { false, true, false, false }, Logic.playerVehiclesArray.Select(truck => truck.activeSelf));
+		AssertOnlyTruckActive(1);
 	}
 
 	[Fact]
@@ -249,9 +248,9 @@
 		// the counter stays at 6.
 		PlayerPrefs.SetInt("trackcounter", 6);
 		Start(6);
-		Do("enter Port11", "wait 8", "enter Port12", "wait 8", "enter Port13", "wait 8");
+		Visit("Port11", "Port12", "Port13");
 		Assert.True(Logic.Boxes.All(box => box.activeSelf));
-		Do("enter Port14", "wait 8", "enter Port15", "wait 8", "enter Port16", "wait 8");
+		Visit("Port14", "Port15", "Port16");
 		Assert.True(Manager.winG);
 		Assert.False(Logic.levelCompleteBarObj.activeSelf);
 		Assert.Equal(400, PlayerPrefs.GetInt("stringToStoreCoins"));
@@ -268,6 +267,45 @@
 		for (int i = 0; i < 10; i++)
 			Do("press Control" + i);
 		Do("wait 5.1");
+	}
+
+	/// <summary>
+	/// Checks that there are four trucks and that only the given index among them is active.
+	/// </summary>
+	void AssertOnlyTruckActive(int truck)
+	{
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == truck), Logic.playerVehiclesArray.Select(vehicle => vehicle.activeSelf));
+	}
+
+	/// <summary>
+	/// Checks the gear flag and its four indicators: in forward only GearForward and
+	/// gearboxforward show, in reverse only GearReverse and gearboxreverse.
+	/// </summary>
+	void AssertGear(bool forward)
+	{
+		Assert.Equal(forward, Manager.isForwardEnable);
+		Assert.Equal((!forward, !forward, forward, forward), (Shows("GearReverse"), Shows("gearboxreverse"), Shows("GearForward"), Shows("gearboxforward")));
+	}
+
+	/// <summary>
+	/// Checks that a warning shows now and is hidden 3.1 seconds later, just past its 3-second
+	/// display.
+	/// </summary>
+	void AssertShowsForThreeSeconds(string warning)
+	{
+		Assert.True(Shows(warning));
+		Do("wait 3.1");
+		Assert.False(Shows(warning));
+	}
+
+	/// <summary>
+	/// Enters each port in turn and waits 8 seconds there, long enough for its pick-up or drop to
+	/// finish.
+	/// </summary>
+	void Visit(params string[] ports)
+	{
+		foreach (string port in ports)
+			Do("enter " + port, "wait 8");
 	}
 
 	[Fact]
@@ -367,11 +405,9 @@
 		// Pressing forward switches to reverse: isForwardEnable goes false and only the reverse
 		// indicators show. Pressing reverse switches back.
 		Do("press gearboxforward");
-		Assert.False(Manager.isForwardEnable);
-		Assert.Equal((true, true, false, false), (Shows("GearReverse"), Shows("gearboxreverse"), Shows("GearForward"), Shows("gearboxforward")));
+		AssertGear(false);
 		Do("press gearboxreverse");
-		Assert.True(Manager.isForwardEnable);
-		Assert.Equal((false, false, true, true), (Shows("GearReverse"), Shows("gearboxreverse"), Shows("GearForward"), Shows("gearboxforward")));
+		AssertGear(true);
 	}
 
 	[Fact]
@@ -417,11 +453,9 @@
 		// warning for about 3 seconds.
 		Start(2, 2, 1);
 		Assert.Contains("damage 1 ", Do("enter hurdle1"));
-		Assert.True(Shows("Hurdle1Message"));
-		Do("wait 3.1");
-		Assert.False(Shows("Hurdle1Message"));
+		AssertShowsForThreeSeconds("Hurdle1Message");
 		Assert.Contains("damage 3 ", Do("enter Tree1"));
-		Assert.True(Shows("Hurdle2Message"));
+		AssertShowsForThreeSeconds("Hurdle2Message");
 	}
 
 	[Fact]
@@ -429,14 +463,12 @@
 	{
 		Start(2);
 		// A drop costs 20 coins, from 100 to 80. The box is flagged by index, unparented from the
-		// truck and untagged.
+		// truck and untagged, and its text shows for about 3 seconds.
 		Assert.Contains("coins 80 ", Do("drop Box002"));
 		Assert.True(collisionDetection.droppedBox[1]);
-		Assert.True(Shows("BoxDropText"));
 		Assert.Null(Logic.Boxes[1].transform.parent);
 		Assert.Equal("Untagged", Logic.Boxes[1].tag);
-		Do("wait 3.1");
-		Assert.False(Shows("BoxDropText"));
+		AssertShowsForThreeSeconds("BoxDropText");
 	}
 
 	[Fact]
